The settings class recognises XML and CSV as export formats, but a caller cannot choose between them, and the routine meant to write a table as CSV does nothing at all. Anyone who wants the result of the configured query in a file has to rebuild the connection and the file writing elsewhere. Let callers pick the format, run the query and get a file, with a fitting extension when the given name lacks one. CSV output must survive commas, quotes and line breaks and must not depend on the machine's regional settings. Saved settings files must keep their present content.

The pieces of an export are here, but they do not join up. SaveDataTableAsCSV takes a table and a filename and has an empty body, so a call to it would return normally and leave no file behind. GetExtensionForExportFormat switches on the exportformat field, yet that field is private and, as far as I can tell, nothing assigns it, so it probably always holds its default value. The missing part is a public way in, plus a CSV writer that really writes.

I put the format on the object as a property, ExportFormat, because the field already exists and the extension lookup already reads it. Passing the format as an argument to the export call would work too, but it would leave the field idle or force me to keep two sources of the same fact. The setter raises PropertyChanged, as the UseTrustedConnection setter just above it does, so a bound form can follow it.

The property needs care because this object is saved through XML serialization. A public read/write property would normally appear as a new element in every settings file. I mark it XmlIgnore so that the stored shape does not move. The price is that the chosen format does not survive a save and a load, and the comment on the property says so. The existing test that saves settings with a password and reads the password back should be untouched by this.

Export itself asks for the extension first, even when the filename already has one. That is deliberate: the lookup throws for any value other than XML or CSV, so an invalid format fails before the database is contacted. If the filename has no extension, the matching one is added; if it has one, the name is used as given. A name such as report.2024 counts as having an extension and stays as it is. Since the name can change, the method returns the name of the file it wrote.

For the query I use a SqlDataAdapter on a connection local to the method, with the connection string from CreateConnectionString. Fill opens the connection and closes it again, and the using blocks dispose both objects if something throws. The result goes fully into memory before any file is opened, so a failing query cannot truncate an earlier export under the same name. Streaming rows straight to disk would use less memory, but the two save routines are already shaped around a DataTable, and I would rather use them than go round them. The table is created with DefaultTableName because DataTable refuses to write XML when it has no name.

The CSV writer puts the column names on the first line and then one line for each row. Take a table with columns Id and Name and a row holding 7 and the text Bolt, 5". The present method produces nothing for it. The new one writes Id,Name and then 7,"Bolt, 5""": the field is wrapped because it contains a comma and a quote, and the inner quote is doubled. A field with a carriage return or line feed is wrapped in the same way, so a multi-line text remains one field.

Regional settings are the quieter trap. On a machine with a decimal comma, a plain ToString turns 12.5 into 12,5, which a reader would split or misread. Converting with the invariant culture gives 12.5 everywhere. The invariant form of a date is month first and drops fractions of a second, so dates go through XmlConvert instead: 1 March 2024 from a datetime column becomes 2024-03-01T00:00:00. Binary columns become base64, because the default conversion would only yield the type name.

Some limits are acceptable. A database null and an empty string both become an empty field, so CSV cannot tell them apart. Only the first result set is exported, since Fill on a single table reads no further. A statement that returns no result set gives a table without columns, and the CSV file then holds one blank line. An empty query or an unreachable server surfaces as the exception from SqlClient, which I leave for the caller to see.

GetExtensionForExportFormat takes a string parameter that has no purpose as an input, since the result depends only on exportformat. Now that it gets a caller, I make ext a local variable instead of passing a dummy value. The compiler accepts it unassigned at the top because the remaining case throws. The method is private, so no outside caller can be affected.

A test should pin down the quoting example, a decimal under a culture with a decimal comma, a null and a date, all read back from a CSV export. It should also check that a name without an extension comes back completed while one with an extension comes back unchanged, and that a saved settings file contains no ExportFormat element. The export checks need a reachable database, because the CSV writer stays private; the settings check does not.

@@ -6,6 +6,7 @@
 using System.Xml.Serialization;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -148,6 +149,19 @@
                 FirePropertyChanged("UseTrustedConnection");
             }
         }
+        /// <summary>
+        /// The file format Export writes. It is not saved with the settings.
+        /// </summary>
+        [XmlIgnore]
+        public ExportFormats ExportFormat
+        {
+            get { return exportformat; }
+            set
+            {
+                exportformat = value;
+                FirePropertyChanged("ExportFormat");
+            }
+        }
 
         //
         //  Save the settings for this table
@@ -252,6 +266,33 @@
         }
 
         /// <summary>
+        /// Runs Query and saves the result in the format given by ExportFormat. The matching
+        /// extension is added when filename has none. Returns the name of the file written.
+        /// </summary>
+        public string Export(string filename)
+        {
+            // Looked up first, so that an invalid format fails before the query runs.
+            string extension = GetExtensionForExportFormat();
+            if (!Path.HasExtension(filename))
+                filename = Path.ChangeExtension(filename, extension);
+
+            // Fill opens and closes the connection. The table needs a name to be written as XML.
+            DataTable table = new DataTable(DefaultTableName);
+            using (SqlConnection connection = new SqlConnection(CreateConnectionString()))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(query, connection))
+            {
+                adapter.Fill(table);
+            }
+
+            if (exportformat == ExportFormats.CSV)
+                SaveDataTableAsCSV(table, filename);
+            else
+                SaveDataTableAsXML(table, filename);
+
+            return filename;
+        }
+
+        /// <summary>
         /// With a trusted connection, user and password are left out and Trusted_Connection=SSPI is
         /// set, for example "server=db1;database=stock;Trusted_Connection=SSPI;connection
         /// timeout=30".
@@ -288,8 +329,41 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        //
+        //  Save the datatable as CSV, with the column names on the first line
+        //
         private void SaveDataTableAsCSV(DataTable table, string filename)
         {
+            using (TextWriter streamWriter = new StreamWriter(filename))
+            {
+                streamWriter.WriteLine(String.Join(",", table.Columns.Cast<DataColumn>().Select(c => FormatCSVField(c.ColumnName))));
+
+                foreach (DataRow row in table.Rows)
+                    streamWriter.WriteLine(String.Join(",", row.ItemArray.Select(v => FormatCSVField(v))));
+            }
+        }
+
+        //
+        //  Format one CSV field, independent of the regional settings
+        //
+        private static string FormatCSVField(object value)
+        {
+            string text;
+
+            if (value is DateTime)
+                text = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            else if (value is DateTimeOffset)
+                text = XmlConvert.ToString((DateTimeOffset)value);
+            else if (value is byte[])
+                text = Convert.ToBase64String((byte[])value);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Quote only when needed, and double any quotes inside the field.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
         }
 
         //
@@ -303,8 +377,10 @@
         //
         //  Return extension for matching format
         //
-        private string GetExtensionForExportFormat(string ext)
-        {
+        private string GetExtensionForExportFormat()
+        {
+            string ext;
+
             // Maps exportformat to a file extension. Any value other than XML or CSV throws.
             switch (exportformat)
             {
